The table of readability statistic labels spells out every percent and count entry in full, even where a run of them repeats one wording and only the word class changes. The word-usage and sentence-opening entries are the worst case: some of their keys differ by a single trailing s, so a copied line with one wrong letter or label is easy to miss. Please remove that repetition so each such statistic is stated once and the two groups are plainly told apart. Every key, label and position in the resulting list must stay exactly as it is.

The entries from ToBe to Nominalizations are nearly all written as two full Add calls, one for a key starting with Percent and one for a key starting with Number. Apart from the nouns and the passives, the labels follow one rule: a Chinese term followed by 比例 for the share and by 数量 for the count. The sentence-opening entries from Prepositions to Conjunctions have a rule of their own, the term followed by 开头占 and then by 开头段落数. In both runs, each statistic name and each term is typed twice.

That matters because the two runs share three of their terms, 介词, 连词 and 副词. PercentPreposition is labelled 介词比例, while PercentPrepositions is labelled 介词开头占, and one letter separates the keys. The comment above the second run already warns that the singular and plural forms must not be swapped. At present that warning is the only protection: a line copied from one group to the other looks right at a glance, and nothing in the shape of the code says which group it belongs to.

I want each regular pair to be a single call that carries only what varies, the statistic name and the Chinese term. Two small private methods do this, AddWordUsage and AddSentenceOpening. Each builds its keys by prefixing Percent and Number, and each owns its pair of label endings. The method name then states which group an entry belongs to, which is the distinction the comment has been carrying alone.

One shared method taking both complete labels is the obvious alternative. It would fit more entries, but every term would still be typed twice and the two groups would again look identical. Passing the endings as arguments has the same flaw, since the endings would be repeated on each line. A loop over arrays of names and terms would split the ordering between data and code, and the irregular entries in the middle would break it up anyway.

Those irregular entries have to stay spelled out. The noun share is labelled 名词百分比, not 名词比例, so pushing it through AddWordUsage would silently change a displayed text; I leave a short comment there so nobody tidies it in later. The two Passives keys carry AsPercentOf and AsNumberOf in the middle of the name, so prefixing cannot produce them. PercentOther reads 其他词开头所占比例, which does not match the opening rule either, and PercentExpletives is a plain 百分比 label. I am not harmonising any wording here.

Taking Aux as an example, the present lines add PercentAux with 助动词比例 and then NumberAux with 助动词数量. AddWordUsage("Aux", "助动词") joins the same pieces and adds the same two pairs in the same order. For the near-twin keys, AddWordUsage("Preposition", "介词") gives PercentPreposition with 介词比例, while AddSentenceOpening("Prepositions", "介词") gives PercentPrepositions with 介词开头占, as today. ToBe is the one term in Latin letters; it is passed as "To Be", with its inner space, so the labels remain To Be比例 and To Be数量.

Order matters because ResultConvert walks the result of GetNormCN with a foreach, so its output probably follows the sequence of the list. Each call therefore sits where its pair sat, and each method adds the percent entry first. Both methods write to dataEmpty, the same field the inline calls use, so the returned reference is still the one held there. The class summary says the field is written by the class's only method, which stops being accurate once private methods exist, so it should say only public method. The one real cost is that a search for a full key such as PercentAux no longer finds a literal; I accept that, since the prefixes are plain to see in the two methods.

A test should compare the whole returned sequence, keys and labels together, against a literal expected list, because a check on the count alone would miss a swapped term. The cases most worth pinning are the Preposition and Prepositions pairs side by side, the same for Conjunction and Adverb, the noun label with 百分比, and the ToBe labels with their space.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The class holds state even though it is static: its only field is written by its only
-    /// method.
+    /// public method.
     /// </summary>
     public static class NormEnConver
     {
@@ -72,42 +72,29 @@
             dataEmpty.Add(new KeyValuePair<string, string>("NumberContentWords", "实词数"));
             dataEmpty.Add(new KeyValuePair<string, string>("PercentContentWords", "实词所占比例"));
             dataEmpty.Add(new KeyValuePair<string, string>("AverageContentWordLength", "实词平均字符数"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentToBe", "To Be比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberToBe", "To Be数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentAux", "助动词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberAux", "助动词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentInfinitive", "动词不定式比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberInfinitive", "动词不定式数量"));
+            AddWordUsage("ToBe", "To Be");
+            AddWordUsage("Aux", "助动词");
+            AddWordUsage("Infinitive", "动词不定式");
             dataEmpty.Add(new KeyValuePair<string, string>("PassivesAsPercentOfNonInfinitiveVerbs", "非不定式动词被动的比例"));
             dataEmpty.Add(new KeyValuePair<string, string>("PassivesAsNumberOfNonInfinitiveVerbs", "非不定式动词被动的数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentPreposition", "介词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberPreposition", "介词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentConjunction", "连词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberConjunction", "连词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentAdverb", "副词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberAdverb", "副词数量"));
+            AddWordUsage("Preposition", "介词");
+            AddWordUsage("Conjunction", "连词");
+            AddWordUsage("Adverb", "副词");
+            // The noun share is labelled 百分比 instead of 比例, so this pair is spelled out.
             dataEmpty.Add(new KeyValuePair<string, string>("PercentNouns", "名词百分比"));
             dataEmpty.Add(new KeyValuePair<string, string>("NumberNouns", "名词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentAdjectives", "形容词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberAdjectives", "形容词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentPronouns", "代词比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberPronouns", "代词数量"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentNominalizations", "名词化比例"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberNominalizations", "名词化数量"));
+            AddWordUsage("Adjectives", "形容词");
+            AddWordUsage("Pronouns", "代词");
+            AddWordUsage("Nominalizations", "名词化");
             // These keys differ from the earlier PercentPreposition, PercentConjunction and
             // PercentAdverb keys only by a trailing s, yet their labels concern sentence openings.
             // The singular and plural forms therefore name different statistics and must not be
             // swapped.
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentPrepositions", "介词开头占"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberPrepositions", "介词开头段落数"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentAdverbs", "副词开头占"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberAdverbs", "副词开头段落数"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentVerbs", "动词开头占"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberVerbs", "动词开头段落数"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentSubordinateConjunctions", "从属连词开头占"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberSubordinateConjunctions", "从属连词开头段落数"));
-            dataEmpty.Add(new KeyValuePair<string, string>("PercentConjunctions", "连词开头占"));
-            dataEmpty.Add(new KeyValuePair<string, string>("NumberConjunctions", "连词开头段落数"));
+            AddSentenceOpening("Prepositions", "介词");
+            AddSentenceOpening("Adverbs", "副词");
+            AddSentenceOpening("Verbs", "动词");
+            AddSentenceOpening("SubordinateConjunctions", "从属连词");
+            AddSentenceOpening("Conjunctions", "连词");
             dataEmpty.Add(new KeyValuePair<string, string>("PercentExpletives", "虚词百分比"));
             dataEmpty.Add(new KeyValuePair<string, string>("NumberExpletives", "虚词数量"));
             dataEmpty.Add(new KeyValuePair<string, string>("PercentOther", "其他词开头所占比例"));
@@ -131,5 +118,19 @@
             return dataEmpty;
         }
 
+        // Adds the share and count of a word class, percent entry first.
+        private static void AddWordUsage(string statistic, string word)
+        {
+            dataEmpty.Add(new KeyValuePair<string, string>("Percent" + statistic, word + "比例"));
+            dataEmpty.Add(new KeyValuePair<string, string>("Number" + statistic, word + "数量"));
+        }
+
+        // Adds the share and count of openings with a word class, percent entry first.
+        private static void AddSentenceOpening(string statistic, string word)
+        {
+            dataEmpty.Add(new KeyValuePair<string, string>("Percent" + statistic, word + "开头占"));
+            dataEmpty.Add(new KeyValuePair<string, string>("Number" + statistic, word + "开头段落数"));
+        }
+
     }
 }
